Tower targeting and machine-gun bursts misbehave. When several enemies are in range, which one a tower picks depends on the order of the wave's attacker list. The code's own comment admits this, and it shows up as towers choosing differently for the same situation. A machine-gun burst also keeps drawing its remaining traces at the unit it started on even after that unit is lost or out of reach. A burst cut off by losing all targets, or by the tower dying, resumes later against that stale unit. Target choice should be stable, and bursts should stop once their unit is no longer a valid target.

Every frame in Play mode, a Live tower asks GetTarget for a unit. A critical target from the bastion wins outright. Otherwise GetTarget walks the attackers in list order with a running best. It skips lost units, units with a coefficient under 0.01 and units out of reach. It also skips units whose coefficient is below the running best minus hitCoefficientDispersion. A unit within the dispersion of the running best replaces it when its remaining distance is shorter, and that replacement lowers maxHitCoef too. A unit clearly above the running best replaces it outright.

The comment inside the loop already says the bar can drift down and the result depends on list order. Because near-equal winners lower the reference coefficient, a later unit can count as clearly better than something that was only near-equal to the true best. Take dispersion 0.2 and units A (coefficient 1.0, remaining distance 50), B (0.9, 20) and C (1.15, 100), all reachable. In the order A, B, C the current loop picks A, then B replaces it (difference 0.1, distance 20 is shorter), then C replaces B because 1.15 is 0.25 above 0.9, so the result is C. In the order C, A, B it picks C, then A (difference 0.15, distance 50 is shorter), then B (difference 0.1 from A, distance 20), so the result is B. Same units, two different answers.

I want a rule that does not depend on order. The best coefficient is found over all candidates first. Every candidate whose coefficient is less than hitCoefficientDispersion below that best is eligible, and the shortest remaining distance wins among them. For the example, the best is 1.15. A is 0.15 below it and eligible, C is eligible, B is 0.25 below and not eligible. A wins with distance 50, in either order. Exact distance ties still go to the earlier unit, because the comparison stays strict. That is the only place list order can still matter, and it only matters between truly equal units.

I considered patching the single pass, for example by not lowering maxHitCoef on a near-equal replacement. That still leaves the outcome tied to when the true best shows up in the list. A unit seen before it can be rejected or kept against a smaller reference than the final one. Two passes are the honest form of the rule. To avoid allocating every frame, the first pass records each candidate and its coefficient in two reusable lists that are private to the tower. The second pass reads them, and both are cleared at the start and again once the choice is made, so they never hold units between frames.

The first pass drops the "worse than the running best" skip and keeps the other three filters. The price is that IsCanReachEnemy now runs for every non-lost unit with a coefficient of at least 0.01, including some that the old loop would have skipped early. That is one ellipse test per unit per frame, which I accept. RemainingDistance is called once per eligible unit in the second pass instead of up to twice in the old branch.

The second problem is the burst. Shoot sets tracesToCreateInTime to machinegunTracesCount, sets the timer to the interval and remembers the unit in enemyForMachinegun. Update plays the burst out, but only inside the target-not-null branch. The only check before each makeTraces call is the null test inside makeTraces. So if the unit becomes Lost after the shot, the remaining traces are still drawn to its pivot, and SprayBlood still runs on it. If the target disappears entirely, the else branch resets the timer but keeps the owed count, as its comment says. When any new target appears, the leftover traces go to the old unit, wherever it now is.

The fix is to give the burst its own validity check, run every frame the burst is pending. The burst's unit must exist and must not be Lost. It must also be either the tower's current target or still within reach. The current-target exception matters because a critical target from the bastion is returned without any reach test. A burst aimed at such a unit must not be cut off by a reach test that its own selection never applied. To know the current target, Update stores the result of GetTarget in a private field before rotating and shooting.

When the check fails, the burst is cancelled outright: the owed count and timer go to zero and the unit reference is dropped. Keeping the owed traces and waiting for a new target is exactly the stale behaviour I want to remove. The burst no longer needs a target to progress. If its unit is still valid, it plays out even on a frame where GetTarget returned nothing. In practice that frame is rare, because a valid burst unit is usually also a candidate.

Timing stays as it is. Shoot still leaves the timer equal to machinegunTracesInterval. The burst update still tests "greater than the interval" before adding Time.deltaTime. It still runs after RotateToAttackObj in the same frame, so a burst started this frame draws its first trace on the next frame, as before. The per-frame burst logic moves into its own method, and the timing explanation moves with it to its doc comment. Update shrinks to assigning the target, setting enemyTransform, shooting and then advancing the burst.

Two lifecycle points also need the burst cleared. Death cancels any pending burst and clears the current target and enemyTransform. Otherwise a burst interrupted by death would sit with its owed count until Ressurect makes the tower Live again, and then fire at whatever its old unit has become. Upgrade cancels the burst only when the new descriptor's weapon does not fire bursts. A machine gun upgraded to a minigun may finish its burst, but a burst should not keep drawing after the weapon changes to one that never bursts. To share the list of burst weapons between Shoot and Upgrade, the four-type condition in Shoot moves into a small static helper. Shoot's behaviour is unchanged.

makeTraces also gets the Lost check next to its null check. Shotgun and bolter traces are drawn in the same call as the shot, so this rarely fires there. It keeps the invariant in one place, though: no trace is drawn to a lost unit whatever path calls makeTraces.

Nothing public changes shape. GetTarget keeps its signature and still returns null or a unit, and subclasses that override Update or RotateToAttackObj keep working. Their calls to GetBullet and Shoot are untouched. The only behaviour a caller can notice is which unit GetTarget returns when several units share a dispersion band, and that bursts stop drawing traces once their unit is lost or out of reach, or when the tower dies or is upgraded to a weapon that does not fire bursts.

The comments need to match. The GetTarget summary and the inline comment that describes the drifting bar go away, replaced by a summary that states the two-pass rule. The burst field comment now says the burst is dropped when its unit stops being valid. The Update comments about bursts resuming when a target appears, and about traces following the starting unit even if the target has changed, are no longer accurate and go away with the block they described.

A test should run GetTarget against the three-unit example in several orders and expect A every time. A variant with B's coefficient at 0.96 should make B eligible, and B should win on its distance of 20. For bursts, start a burst on a unit, mark it Lost, advance one frame, and expect no traces and a zero owed count. Do the same with the unit moved out of reach and no other target. With a critical target that is out of reach, the burst should complete. Killing the tower mid-burst and resurrecting it should produce no further traces.

@@ -94,11 +94,22 @@
 	public float machinegunTracesInterval = 0.16f;
 	/// <summary>
 	/// Machine-gun burst state: traces still owed, time since the last one, and the unit the burst
-	/// was aimed at when it began.
+	/// is aimed at. The burst is dropped as soon as that unit stops being a valid target, so no
+	/// trace is drawn to a lost or unreachable unit.
 	/// </summary>
 	private int tracesToCreateInTime = 0;
 	private float machinegunTracesTimer = 0f;
 	private EnemyUnit enemyForMachinegun;
+	/// <summary>
+	/// The unit chosen by the last targeting pass in Update, or null when there is none.
+	/// </summary>
+	private EnemyUnit currentTarget;
+	/// <summary>
+	/// Reused by GetTarget for its two passes so no list is allocated per frame; both are empty
+	/// outside GetTarget.
+	/// </summary>
+	private readonly List<EnemyUnit> targetCandidates = new List<EnemyUnit>();
+	private readonly List<float> candidateHitCoefs = new List<float>();
 	private GameObject bulletPrefab;
 	public string bulletPrefabName = "TowerBullet";
 	public int bulletsPoolSize = 8;
@@ -498,6 +509,10 @@
 		descriptor = descr;
 		type = descriptor.type;
 		level = descriptor.upgradeLevel;
+		// A burst left over from the previous weapon is not played out by a weapon that does not
+		// fire bursts.
+		if (!IsBurstWeapon(descriptor.type))
+			CancelMachinegunBurst();
 
 		health = MaxHealth;
 		
@@ -653,37 +668,19 @@
 				// it runs, and Attack cancels it with -1.
 				effectPoolReturningTimer = effectPoolReturningDelay;
 			}
+			currentTarget = target;
 			if (target != null)
 			{
 				enemyTransform = target.cachedTransform;
 				RotateToAttackObj(target);
-				// Shoot leaves the burst timer equal to the interval, and the next line adds this
-				// frame's delta, so the first trace appears on the following frame and then one
-				// about every 0.16 s. Each trace goes to the unit the burst started on, even if
-				// the target has changed since.
-				if (tracesToCreateInTime > 0 && machinegunTracesTimer > machinegunTracesInterval)
-				{
-					tracesToCreateInTime--;
-					machinegunTracesTimer = 0f;
-					makeTraces(enemyForMachinegun, 1);
-				}
-
-				if (tracesToCreateInTime > 0)
-				{
-					machinegunTracesTimer += Time.deltaTime;
-				}
-				else
-				{
-					machinegunTracesTimer = 0f;
-				}
 			}
 			else
 			{
-				// With no target the burst timer is reset but the owed trace count is kept, so the
-				// burst resumes when a target appears.
 				enemyTransform = null;
-				machinegunTracesTimer = 0f;
-			}
+			}
+			// Runs after the shot, so a burst started by Shoot this frame draws its first trace on
+			// the next one.
+			UpdateMachinegunBurst();
 			if (shotTimer > 0)
 				shotTimer -= GameService.GameDeltaTime();
 		}
@@ -704,10 +701,12 @@
 	}
 	
 	/// <summary>
-	/// A critical target from the bastion always wins. Otherwise the scan skips lost units, units
-	/// the tower can barely hit (coefficient under 0.01) or hits noticeably worse than the current
-	/// best, and units out of reach. Near-equal coefficients are settled by shorter remaining
-	/// distance; a clearly higher coefficient replaces the choice.
+	/// A critical target from the bastion always wins. Otherwise a unit is a candidate only if it
+	/// is not lost, can be hit with a coefficient of at least 0.01 and is within reach. Among the
+	/// candidates whose coefficient is less than hitCoefficientDispersion below the best candidate's,
+	/// the unit with the shortest remaining distance wins; an exact tie goes to the earlier unit in
+	/// the list. With dispersion 0.2, A (1.0, distance 50), B (0.9, distance 20) and C (1.15,
+	/// distance 100) give A in any order: the best is 1.15 and B is 0.25 below it.
 	/// </summary>
 	public EnemyUnit GetTarget() {
 		EnemyUnit criticalTarget = GameService.instance.bastion.GetCriticalTarget(this);
@@ -716,7 +715,9 @@
 		
 		EnemyUnit resultUnit = null;
 		float maxHitCoef = 0;
-		float maxRemainingDist = float.MaxValue;
+		targetCandidates.Clear();
+		candidateHitCoefs.Clear();
+		// First pass: collect every unit the tower can attack and find the best coefficient.
 		List<EnemyUnit> units = GameService.instance.levelManager.waveManager.attackers;
 		for (int i = 0, count = units.Count; i < count; i++) {
 			EnemyUnit curUnit = units[i];
@@ -727,7 +728,7 @@
 			}
 			
 			float hitCoef = descriptor.GetHitCoefficient(curUnit.descriptor.type);
-			if (hitCoef < maxHitCoef - hitCoefficientDispersion || hitCoef < 0.01f)
+			if (hitCoef < 0.01f)
 			{
 				continue;
 			}
@@ -737,27 +738,35 @@
 				continue;
 			}
 			
-			// A near-equal winner also replaces the best coefficient, so the bar can drift down.
-			// With dispersion 0.2: A (1.0, distance 50) is chosen, then B (0.9, distance 20)
-			// replaces it, then C (1.15, distance 100) replaces B because it is 0.25 above 0.9.
-			// The result depends on list order.
-			if (resultUnit != null && Math.Abs(hitCoef - maxHitCoef) < hitCoefficientDispersion)
-			{
-
-				if (curUnit.RemainingDistance () < maxRemainingDist ) 
-				{
-					resultUnit = curUnit;
-					maxHitCoef = hitCoef;
-					maxRemainingDist = curUnit.RemainingDistance ();
-				}
-			}
-			else if (hitCoef > maxHitCoef)
+			targetCandidates.Add(curUnit);
+			candidateHitCoefs.Add(hitCoef);
+			if (hitCoef > maxHitCoef)
+			{
+				maxHitCoef = hitCoef;
+			}
+		}
+
+		// Second pass: only candidates close enough to the best coefficient compete, and the
+		// shortest remaining distance among them wins. The best coefficient is fixed before this
+		// pass, so the result does not depend on where the best unit sits in the list.
+		float minRemainingDist = float.MaxValue;
+		for (int i = 0, count = targetCandidates.Count; i < count; i++) {
+			if (maxHitCoef - candidateHitCoefs[i] >= hitCoefficientDispersion)
+			{
+				continue;
+			}
+
+			EnemyUnit curUnit = targetCandidates[i];
+			float remainingDist = curUnit.RemainingDistance ();
+			if (resultUnit == null || remainingDist < minRemainingDist)
 			{
 				resultUnit			= curUnit;
-				maxHitCoef 			= hitCoef;
-				maxRemainingDist	= curUnit.RemainingDistance ();
-			}
-		}
+				minRemainingDist	= remainingDist;
+			}
+		}
+
+		targetCandidates.Clear();
+		candidateHitCoefs.Clear();
 		
 		return resultUnit;
 	}
@@ -812,10 +821,7 @@
 			}
 			makeTraces(eu, tracesCount);
 		}
-		else if (descriptor.type == UpgradeTypes.assaultrifle ||
-		         descriptor.type == UpgradeTypes.machinegun ||
-				 descriptor.type == UpgradeTypes.m2 ||
-		         descriptor.type == UpgradeTypes.minigun)
+		else if (IsBurstWeapon(descriptor.type))
 		{
 			tracesToCreateInTime = machinegunTracesCount;
 			machinegunTracesTimer = machinegunTracesInterval;
@@ -861,7 +867,8 @@
 
 	private void makeTraces(EnemyUnit eu, int traceCount)
 	{
-		if (eu == null)
+		// No trace is drawn to a unit that is already lost.
+		if (eu == null || eu.state == EnemyUnitState.Lost)
 		{
 			return;
 		}
@@ -902,6 +909,79 @@
 			traceSpriteScale = traceSprite.scale;
 			traceSpriteScale.x = traceInitialXScale * xScale;
 			trace.GetComponent<tk2dSprite>().scale = traceSpriteScale;
+		}
+	}
+
+	/// <summary>
+	/// Weapons whose shot is drawn as a burst of single traces spread over time.
+	/// </summary>
+	private static bool IsBurstWeapon(UpgradeTypes weaponType)
+	{
+		return weaponType == UpgradeTypes.assaultrifle ||
+		       weaponType == UpgradeTypes.machinegun ||
+		       weaponType == UpgradeTypes.m2 ||
+		       weaponType == UpgradeTypes.minigun;
+	}
+
+	/// <summary>
+	/// A burst may go on only while its unit exists, is not lost, and is either the tower's current
+	/// target or still within reach. The current target is accepted as it is because a critical
+	/// target from the bastion is chosen without a reach test.
+	/// </summary>
+	private bool IsBurstTargetValid()
+	{
+		if (enemyForMachinegun == null || enemyForMachinegun.state == EnemyUnitState.Lost)
+		{
+			return false;
+		}
+		if (enemyForMachinegun == currentTarget)
+		{
+			return true;
+		}
+		return IsCanReachEnemy(enemyForMachinegun);
+	}
+
+	private void CancelMachinegunBurst()
+	{
+		tracesToCreateInTime = 0;
+		machinegunTracesTimer = 0f;
+		enemyForMachinegun = null;
+	}
+
+	/// <summary>
+	/// Plays out a burst started by Shoot. Shoot leaves the timer equal to the interval and the
+	/// frame's delta is added after the check, so the first trace appears on the following frame and
+	/// then one about every machinegunTracesInterval seconds. The burst is dropped as soon as its
+	/// unit is no longer valid instead of waiting for a new target.
+	/// </summary>
+	private void UpdateMachinegunBurst()
+	{
+		if (tracesToCreateInTime <= 0)
+		{
+			machinegunTracesTimer = 0f;
+			return;
+		}
+
+		if (!IsBurstTargetValid())
+		{
+			CancelMachinegunBurst();
+			return;
+		}
+
+		if (machinegunTracesTimer > machinegunTracesInterval)
+		{
+			tracesToCreateInTime--;
+			machinegunTracesTimer = 0f;
+			makeTraces(enemyForMachinegun, 1);
+		}
+
+		if (tracesToCreateInTime > 0)
+		{
+			machinegunTracesTimer += Time.deltaTime;
+		}
+		else
+		{
+			CancelMachinegunBurst();
 		}
 	}
 
@@ -1279,6 +1359,11 @@
 			onDeath ();
 		_animation.State = IsometricAnimation.StateType.Lost;
 		state = TowerStates.Died;
+		// A dead tower has no target, and a burst cut off by death is not resumed after
+		// resurrection.
+		CancelMachinegunBurst();
+		currentTarget = null;
+		enemyTransform = null;
 		
 		// Прогресс операции запоминаем
 		ProfileService.instance.currentLevelData.destroyedTowers += 1;
